Each answer in the decision-making questionnaire is final. One press of Yes or No, or of the C/M keys, records the answer and moves to the next question immediately. A slip of the finger cannot be taken back. Participants should be able to step back one question, answer it again, and have only the corrected answer appear in the results. This should work from an optional on-screen button and from the Backspace key.

The questionnaire moves forward only. `continuar` stores the current `respuestaUsuario` in a new `DecisionMakingScore` whose `Indice` is the current `indice`. It then shows `words[indice]` and increments `indice`. So while a question is on screen, `indice` is one more than that question's position in `words`. The first question shows with `indice` equal to 1, and `score` holds one entry for each question already answered. Yes and No both call `continuar` right away, and the C and M keys in `Update` do the same. A wrong keypress is therefore written into the results with no way to correct it.

The least invasive fix is an action that undoes the last step. It removes the last entry from `score`, decrements `indice`, and shows `words[indice - 1]` again. The user's next answer then goes through the unchanged `continuar` path and is stored under the same `Indice` as before. I prefer this to keeping a separate buffer of answers or rewriting `continuar` to overwrite entries, because the existing numbering and the results-building loop stay exactly as they are. `respuestaUsuario` is cleared so a stale answer is not left behind, although every answer path sets it anew anyway.

There are two edge cases. On the first question (`indice` 1) there is nothing to undo, so the action does nothing. After the fifth answer the run ends and the object is destroyed, so going back from the results screen cannot happen. A back button is not required: the scene already has prefabs wired for Yes and No, and adding a mandatory reference would leave existing setups with a null field. So I add an optional public `backButton` and a Backspace shortcut. The shortcut follows the same rule as C and M: it only works while `testFlag` is set, and only when the button is absent or interactable. The comment in `Update` has to describe the third key as well. Callers that open this test through `Lab.Open` or the scene type map are unaffected, because no existing signature changes.

Here is an example. A participant presses C (SI) on question 1 and then accidentally M (NO) on question 2. Today `score` ends up holding Indice 1/SI and Indice 2/NO, and question 3 is shown. With the change, pressing Backspace removes Indice 2/NO, sets `indice` back to 2 and shows `words[1]` again. Pressing C then stores Indice 2/SI and moves on to question 3. Pressing Backspace while question 1 is showing leaves `score` empty and `indice` at 1.

A test should pin down three things. After answer, back, answer, the rendered rows still number 1 to 5 with no duplicates. The corrected answer replaces the original one. Going back on the first question changes neither the displayed text nor the score count.

@@ -18,6 +18,8 @@
 
     public Button yesButton;
     public Button noButton;
+    // Optional: when assigned, its OnClick should call previousQuestion().
+    public Button backButton;
     public Text info;
 
     int indice;
@@ -165,12 +167,39 @@
         continuar();
     }
 
+    /// <summary>
+    /// Steps back one question, discarding the answer given to it so it can be answered again.
+    /// While a question is shown indice is one past its position in words, so the first question
+    /// has indice 1 and there is nothing to undo.
+    /// </summary>
+    public void previousQuestion()
+    {
+        if (indice <= 1 || score.Count == 0)
+        {
+            return;
+        }
+
+        score.RemoveAt(score.Count - 1);
+        indice--;
+        stimuli.text = words[indice - 1];
+        respuestaUsuario = "";
+    }
+
     void Update()
     {
         // C answers yes and M answers no, but only while the matching button is interactable, so
-        // the keys cannot answer while the buttons are disabled.
+        // the keys cannot answer while the buttons are disabled. Backspace goes back one question
+        // unless a back button is assigned and disabled.
         if (testFlag)
         {
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                if (backButton == null || backButton.interactable)
+                {
+                    previousQuestion();
+                }
+            }
+
             if (Input.GetKeyDown(KeyCode.C))
             {
                 if (yesButton.interactable)
